When the server answers early data in its EncryptedExtensions message, this handshake step checks that answer against the rules and then forgets it. Code that has already sent early data needs the answer: accepted data must not go out twice, and data that was not accepted has to be sent again after the handshake. Let the step report, once its checks have passed, whether the server took early data, and make "no valid answer yet" distinguishable from "not accepted". The answer should be readable by the time the next handshake entry is created. Which messages pass or fail, and their errors, must stay as they are.

ValidateEarlyData already works out what a sender of early data wants to know. It reads whether the EncryptedExtensions message carries the early_data extension into a local, earlyData, and then returns UnitValue.Instance whether the extension is absent or is present and valid. UnitValue carries no information, so the two good outcomes look the same to whatever comes after, and the local is gone when the method returns.

That matters because the two outcomes call for opposite behaviour. If the server accepted early data, the bytes have been delivered and must not be repeated. If it did not, they were dropped and have to go out again as ordinary application data. Code that wants to know this today has to look for the extension in the message itself, and it would also have to know that this step's checks passed before trusting what it finds.

I want three states, not a bool. Before a valid EncryptedExtensions message has been handled there is no answer, and a plain false at that point would read as a refusal and could make a sender repeat data too soon. So the step gets a small enum with Pending, NotAccepted and Accepted, and a property, Outcome, with a private setter. Pending is the first member, so it is the default value and the constructor needs no change. The registry builds this step from a factory, the previous message and a serializer, and that call keeps working as it is.

The obvious alternative is to carry the answer through the chain, with ValidateEarlyData returning a result of the enum type. The projection after it would then need another type in an already deep PairOne nesting, and every later lambda that spells out that type would change too. It would also rest on Tls13Result converting implicitly from an enum value, which is probably true but would have to be checked. Even then the value would stop at the end of the chain unless HandshakeContext took it along, and that type belongs to other files. A property on the step avoids all of this.

I set Outcome inside ValidateEarlyData, at its two successful exits. Those are the only points where the answer is both known and trusted, and it saves asking the message about the extension a second time. The method has to stop being static for that. Its call inside the Bind2 lambda is already made from an instance method, so the call does not change.

Take a message without early_data. Today earlyData is false and the method returns UnitValue.Instance; with the change it returns the same value and Outcome goes from Pending to NotAccepted. Now take a message with early_data where the ServerHello's pre_shared_key has SelectedIndex 0. Today the result is again UnitValue.Instance, identical to the first case; with the change Outcome is Accepted. With SelectedIndex 1 the method returns the illegal parameter error with string 64491 both before and after, and Outcome stays Pending, because the assignment comes after that check.

Order matters in one respect. CreateNextEntry hands this step to Context.AddEntry, so the following entry probably receives it as its predecessor. The early data check comes earlier in the chain than adding the entry, which means Outcome is settled by then. I put that in a comment there, since someone reordering the steps could break it without noticing.

NotAccepted also covers a client that never offered early data, because the server simply sends no extension in that case. This step does not need to tell the two apart: the sender knows whether it sent anything, and with nothing sent there is nothing to repeat. I spell this out on the enum member so that nobody reads it as an explicit refusal. If the sender runs on another thread than the one handling handshake messages, it needs its own synchronisation before reading the property; whether that happens in this program still has to be checked.

A test should pin down that a fresh step reports Pending, that a valid message without early_data gives NotAccepted, and that a valid one with SelectedIndex 0 gives Accepted. It should also check that SelectedIndex 1 still yields the same error and leaves Pending in place. A last case can read Outcome from within a fake AddEntry, to hold the order in which the answer is recorded and the entry is added.

@@ -3,14 +3,34 @@
  * then registers the next expected handshake entry and returns it in a HandshakeContext. The steps
  * are chained through Select and Bind2, and each step nests its value in a PairOne so later steps
  * can reach earlier ones: receive the message, look up both hellos, compare extensions, check the
- * early_data rules, then add the entry.
+ * early_data rules, then add the entry. The early_data check also records the server's answer in
+ * Outcome, so that code which has sent early data can tell whether it has to send it again.
  */
 using System.Linq;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 
 internal class EarlyDataValidationStep : HandshakeMessage4 {
+    // The server's answer on early data, as far as this step knows it.
+    public enum EarlyDataOutcome {
+        // No EncryptedExtensions message has passed the early_data check yet. This is the default
+        // value, so a new step starts here.
+        Pending,
+
+        // The server sent no early_data extension. Early data that was sent has been dropped and
+        // has to be sent again after the handshake. This is also the outcome when the client never
+        // offered early data.
+        NotAccepted,
+
+        // The server sent a valid early_data extension, so early data must not be sent again.
+        Accepted
+    }
+
     private const string SelectedIdentityNotZeroMessage = "ServerHello PresharedKeyExtension.SelectedIdentity is not 0,but server sends early_data extension.";
     private const string MissingPreSharedKeyMessage = "Server sends EarlyDataIndication extension, but ServerHello does not contain PresharedKeyExtension.";
+
+    // Changes only when a message passes the early_data check. A message that fails it leaves the
+    // value as it was.
+    public EarlyDataOutcome Outcome { get; private set; }
 
     public EarlyDataValidationStep(IEntryFactory factory, HandshakeMessage4 previous, IBufferConverter converter) : base(factory, converter, previous, EntryKind.ServerHello) {
     }
@@ -31,6 +51,8 @@
             hello => CheckDuplicateExtensions(hello.LeftValue.RightValue.Extensions, message.Extensions),
             (hello, unit) => new PairOne<PairOne<PairOne<UnitValue, ClientHelloMessage>, ServerHelloMessage>, UnitValue>(hello, unit));
 
+        // Besides checking the early_data rules, this sets Outcome. It has to stay ahead of the step
+        // that adds the next entry.
         var earlyDataChecked = MonadExtensions.Bind2(
             extensionsChecked,
             checkedHello => ValidateEarlyData(message, checkedHello.LeftValue.RightValue),
@@ -45,9 +67,12 @@
         return MonadExtensions.Select(withEntry, bound => new HandshakeContext(bound.RightValue));
     }
 
-    private static Tls13Result<UnitValue> ValidateEarlyData(EncryptedExtensionsMessage encryptedExtensions, ServerHelloMessage serverHello) {
+    // Sets Outcome on the two successful exits only, so an answer that breaks the rules is never
+    // reported as accepted.
+    private Tls13Result<UnitValue> ValidateEarlyData(EncryptedExtensionsMessage encryptedExtensions, ServerHelloMessage serverHello) {
         bool earlyData = encryptedExtensions.HasExtension(ExtensionType.EarlyData);
         if (!earlyData) {
+            Outcome = EarlyDataOutcome.NotAccepted;
             return UnitValue.Instance;
         }
         // Early data needs a resumed pre-shared key, so early_data without a ServerHello
@@ -62,12 +87,14 @@
         if (preSharedKey.SelectedIndex != 0) {
             return Tls13Error.IllegalParameter(StringLookup.GetString(64491));
         }
+        Outcome = EarlyDataOutcome.Accepted;
         return UnitValue.Instance;
     }
 
     private IStreamEntry CreateNextEntry(ServerHelloMessage serverHello) {
         // A TLS 1.3 handshake with an accepted pre-shared key carries no server certificate, so
-        // Finished comes next instead of Certificate.
+        // Finished comes next instead of Certificate. Outcome is already set when AddEntry receives
+        // this step, so the entry that follows can rely on it.
         return Context.AddEntry(this, AcceptsPreSharedKey(serverHello) ? EntryKind.Finished : EntryKind.Certificate);
     }
 
